Team creation can leave the boss-invade window without an answer: asking while no invade is running never calls the window back, and a create that succeeds after the invade has ended still goes on to set a formation. Both cases should report failure to the window promptly.

CreateTeam checks bossInvading and simply returns when it is false. The _callBack it was given is dropped, so a window that waits for its bool before re-enabling a button or closing a spinner probably waits forever. The same gap exists one step later. CreateTeamCallBack looks only at _isOk, so if the invade ends while the create request is in flight, a successful reply still collects the level-challenge formation and calls RequestSetForm for an invade that is already over.

The answer belongs here rather than in the window, because this class holds the flag and decides whether to send anything. The window could test the state before calling, but that would not help when the invade ends between the two requests. In CreateTeam I call _callBack directly and leave createTeamCallBack_UI alone, so a rejected call does not displace the callback of a request still waiting for its reply. In CreateTeamCallBack I require both _isOk and bossInvading before going on, and the else branch has to pass a literal false: passing _isOk there would tell the window true in exactly the late case.

With bossInvading false, CreateTeam(cb) gives cb nothing today; it will give cb(false) before returning, still without a request. With _isOk true and bossInvading false, CreateTeamCallBack calls RequestSetForm today; it will call createTeamCallBack_UI(false) instead. With _isOk false the window gets false both before and after, and with both values true the formation request goes out as now.

A null callback stays acceptable in both places. The rejection is synchronous, so the window's handler can run before CreateTeam returns; whether the window copes with that still has to be checked. A test should pin down one false and no request when no invade is running, one false and no formation request when the end arrives before the create reply, and an unchanged path while the invade lasts.

@@ -64,10 +64,14 @@
 
     public void CreateTeam(Action<bool> _callBack)
     {
-        // Ignored while no invade is running, and the callback is then never called. When calls
-        // overlap, the last callback given wins.
+        // While no invade is running nothing is requested and the callback gets false at once.
+        // When calls overlap, the last callback given wins.
         if (!bossInvading)
         {
+            if (_callBack != null)
+            {
+                _callBack(false);
+            }
             return;
         }
         createTeamCallBack_UI = _callBack;
@@ -94,9 +98,10 @@
 
     private void CreateTeamCallBack(bool _isOk)
     {
-        // A failed create reports false straight away. A success reports the set-form result from
+        // A failed create reports false straight away, and so does a success that arrives after
+        // the invade has ended. Any other success reports the set-form result from
         // SetFormCallBack instead, so the UI callback runs from one place or the other.
-        if (_isOk)
+        if (_isOk && bossInvading)
         {
             // The formation comes from the level-challenge attacker team.
             int teamId = DungeonTeamIds.Get(EDungeonType.LevelChallenge, EDungeonTeamType.Attacker);
@@ -107,7 +112,7 @@
         {
             if (createTeamCallBack_UI != null)
             {
-                createTeamCallBack_UI(_isOk);
+                createTeamCallBack_UI(false);
             }
         }
     }
